Every remote download allocates a fresh 64 KiB copy buffer that is dropped once the image is written. Wallpaper rotation downloads images one after another, so this churns the heap for no benefit. The copy loop should reuse buffer memory across downloads and behave exactly as it does today.

In EnsureDownloadedAsync the body is streamed from the response into a temp file through a loop. Right before that loop it runs `var buffer = new byte[64 * 1024];`, so each call that gets past the URL, status, media type and Content-Length checks allocates a new 64 KiB array. The array only lives for the copy and then becomes garbage. The method is the main write path of the cache and probably runs repeatedly as the gallery service fills or rotates images, so this is a steady per-download allocation that the code does not need.

The buffer never leaves the method and its contents do not matter between calls, so renting it from ArrayPool<byte>.Shared is the natural fix. I also considered giving the FileStream a bufferSize of 1 to drop its internal buffer. Network reads often come back smaller than 64 KiB, though, and that buffer batches them into fewer disk writes, so removing it could cost more than it saves. I leave the FileStream as it is.

The rented array has to go back to the pool on every exit. The loop has early returns: one when the running total passes MaxSingleImageBytes, and another after it when totalWritten is zero or less. The existing catch also rethrows on I/O, HTTP or cancellation errors. So I rent the buffer just before the outer try and return it in a finally attached to the existing try/catch, which covers all of those paths. The await-using blocks dispose both streams before the finally runs, and an awaited ReadAsync has already finished before any exception reaches it, so the array is no longer in use when it is returned. Rent may hand back an array longer than requested. The loop passes the whole array to ReadAsync and writes only `buffer.AsMemory(0, read)`, so the cap check and the bytes written stay the same. The array is returned without clearing, which is fine because it only ever holds public image bytes. This needs a `using System.Buffers;` import.

For example, a 3 MB JPEG with a valid Content-Length today allocates a 64 KiB array and ends up as a 3 MB file. With the change it produces the same file and the same (entry, true) result, and the buffer goes back to the pool afterwards. A body that streams past 25 MiB still returns (null, false) and deletes the temp file, and the buffer is returned on that path too. Tests should confirm that oversized, empty and failing downloads behave as before.

@@ -7,6 +7,7 @@
  * into a capped temp file, renames it, then records the entry and evicts. Lookups drop entries
  * whose files have vanished and return clones, so callers never hold the dictionary's own objects.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -350,12 +351,15 @@
         var tempPath = Path.Combine(_cacheDirectory, $".{safeFileName}.{Guid.NewGuid():N}.tmp");
 
         long totalWritten = 0;
+        // The copy buffer is rented from the shared pool and handed back in the finally below, so
+        // repeated downloads do not allocate a fresh 64 KiB array each time. Rent may return a
+        // longer array; only the bytes actually read are written.
+        var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         try
         {
             await using (var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
             await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
-                var buffer = new byte[64 * 1024];
                 while (true)
                 {
                     var read = await remoteStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
@@ -393,6 +397,10 @@
         {
             TryDeleteFile(tempPath);
             throw;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
 
         var now = _utcNowProvider();
